The main menu trusts whatever reaches it. A saved prize string that was cut short or picked up stray characters is handed on unchanged, and the progress summary then adds character codes instead of prize counts. A button wired with a profile above 6 or a level outside 1–4 still starts a game with that number. An empty or all-space name field seats the human with no name. The menu should repair damaged prize strings to 30 digits when profiles load, ignore profile and level numbers out of range, and name a blank player after the chosen profile.

The menu controller does three jobs: it loads six profiles from PlayerPrefs when the scene starts, it summarises them on demand, and it starts a round from the chosen profile and level. Each job takes input from somewhere the code does not control, namely stored preferences, button arguments and a text field, and none of it is checked beyond one lower bound on the chosen profile.

LoadUser reads the "SaveUserN.PrizeString" key with a default of thirty zeros and stores whatever comes back. The default is only used when the key is missing. If the key exists but holds a shorter string, an empty one, or characters that are not digits, that value goes straight into Global. StartDost then sums prize - '0' over every character. For a digit that gives the count in that slot. For anything else it gives a meaningless number: a letter 'a' adds 49, and a space adds -16. A stored "01a0" shows "призов: 50" today, when the two real digits add up to 1 and the 'a' adds the other 49. The game scene most likely reads PrizeString by slot position up to 30, so a short string there is probably worse than a wrong summary, because indexing past its end throws.

I prefer to repair the string once, at load, rather than make StartDost skip non-digits. Fixing only the summary would leave the short or dirty value in Global for the rest of the game, and the summary would disagree with what the game does with it. A small helper builds exactly PrizeCount characters. It copies a digit where the stored string has one at that position and writes '0' everywhere else, so a short string is padded and a long one is cut. The value stays in the same format the game already writes, thirty digit characters with one per slot, so nothing that later saves it back changes shape. A clean profile passes through unchanged, character for character.

I replace the literal 30 in the default with the same constant so the default and the repair cannot drift apart. The Start comment still says a never-saved profile has thirty zeros, which stays true. I extend it to say a damaged string is brought back to thirty digits.

With the repair in place, "01a0" loads as "0100" followed by twenty-six zeros, and StartDost reports one prize. An empty stored string becomes thirty zeros and reports none. A string of exactly thirty digits is returned as is, so every existing healthy save shows the same count as before.

SelectSaveUser copies any int into Global.CurrentSaveUser. The scripted menu driver checks 1 to 6 before calling it, but a button in the scene can pass whatever its inspector says, and StartGame only refuses numbers below 1. Profile 7 therefore passes the guard and seats the human under an ID that no saved profile has. I make SelectSaveUser ignore numbers outside 1 to 6 and leave the previous choice in place, because wiping the choice over a bad tap would be more surprising than keeping it. StartGame also checks the upper bound, since Global is static and anything else could have set CurrentSaveUser. Together the two checks mean a game only ever starts for a real profile.

StartGame passes ModeIntellectual straight to Global and to both bots, and its own comment says the level is 1 to 4. StartGame(5) today loads the game scene with level 5 in Global and on both computer seats. The rest of the game probably switches on that number and has no branch for 5. I return early for anything outside 1 to 4, the same way the method already returns when no profile is chosen. Clamping to the nearest level was another option, but a silent level 4 for a misconfigured 5 would hide the wiring mistake, and the file already handles bad preconditions by doing nothing. The guard comes before anything touches Global, so a rejected call leaves NameUser, ModeIntellectual and the Gamer slots exactly as they were.

The name comes from the InputField text with nothing done to it. An empty field, or one holding only spaces, gives Gamer1 an empty or invisible name on the game screen. I trim the text, and if nothing is left I use "Игрок" followed by the profile number. That is the same label StartDost already prints for each profile, so the fallback reads consistently. Global.NameUser takes the same value as Gamer1.NameGamer, because both have always been set from one string. A real name now loses its leading and trailing spaces. I accept that, since those spaces carry no meaning for a player name.

Callers keep working. The driver's profile and level commands already stay inside 1–6 and 1–4, so they see no difference. The scene setup that assigns InputName is untouched. StartDost gives the same summary for every healthy profile. The visible changes are the three the task names: repaired prize strings, ignored out-of-range numbers, and the fallback name. The StartGame and SelectSaveUser comments get updated to describe the new behaviour.

A test should pin down the repair helper for a string of length 0, a short string, a long string, and a string with letters and spaces mixed in, checking both the length of 30 and which positions keep their digits. It should check that SelectSaveUser(0) and SelectSaveUser(7) leave CurrentSaveUser where it was, that StartGame(0) and StartGame(5) leave Global.Gamer1 unchanged, and that a field holding "  " with profile 2 chosen produces NameUser "Игрок 2" while "  Вася " produces "Вася".

One edge I leave alone is negative money in a saved profile. Nothing in this controller shows whether the game allows debt, so clamping it could erase a legitimate balance. The prize string has a format this file itself states, while money does not, so only the prize string gets repaired.

@@ -17,8 +17,13 @@
 	public Transform InputName;
 
 	/// <summary>
+	/// How many prize slots a profile's PrizeString holds.
+	/// </summary>
+	const int PrizeCount = 30;
+
+	/// <summary>
 	/// Reads the keys that Control1.EndPrizeString writes; a profile never saved has 30 zeros and no
-	/// money.
+	/// money. A damaged PrizeString is brought back to 30 digits before the game sees it.
 	/// </summary>
 	void Start()
 	{
@@ -33,9 +38,27 @@
 	UserGamerSetting LoadUser(int id)
 	{
 		UserGamerSetting user = new UserGamerSetting();
-		user.PrizeString = PlayerPrefs.GetString("SaveUser"+id.ToString()+".PrizeString", new string('0', 30));
+		string prizes = PlayerPrefs.GetString("SaveUser"+id.ToString()+".PrizeString", new string('0', PrizeCount));
+		user.PrizeString = NormalizePrizes(prizes);
 		user.money = PlayerPrefs.GetInt("SaveUser"+id.ToString()+".money", 0);
 		return user;
+	}
+
+	/// <summary>
+	/// Brings a stored prize string back to PrizeCount digits: anything but a digit counts as no
+	/// prize, a short string is filled with zeros and a long one is cut.
+	/// </summary>
+	string NormalizePrizes(string prizes)
+	{
+		char[] digits = new char[PrizeCount];
+		for(int i=0;i<PrizeCount;i++)
+		{
+			if(i<prizes.Length && prizes[i]>='0' && prizes[i]<='9')
+			digits[i] = prizes[i];
+			else
+			digits[i] = '0';
+		}
+		return new string(digits);
 	}
 
 	/// <summary>
@@ -59,23 +82,33 @@
 	}
 
 	/// <summary>
-	/// Chooses the saved profile 1–6 that the human plays for.
+	/// Chooses the saved profile 1–6 that the human plays for; any other number leaves the choice as
+	/// it was.
 	/// </summary>
 	public void SelectSaveUser(int id)
 	{
+		if(id<1 || id>6)
+		return;
+
 		Global.CurrentSaveUser = id;
 	}
 
 	/// <summary>
 	/// Seats the human and two computer players of the given level (1–4) and loads the game scene.
-	/// Does nothing until a profile is chosen.
+	/// Does nothing until a profile 1–6 is chosen, or when the level is outside 1–4. A blank name
+	/// becomes the profile's label, "Игрок" and its number.
 	/// </summary>
 	public void StartGame(int ModeIntellectual)
 	{
-		if(Global.CurrentSaveUser<1)
+		if(Global.CurrentSaveUser<1 || Global.CurrentSaveUser>6)
+		return;
+		if(ModeIntellectual<1 || ModeIntellectual>4)
 		return;
 
-		Global.NameUser = InputName.GetComponent<InputField>().text;
+		string name = InputName.GetComponent<InputField>().text.Trim();
+		if(name.Length==0)
+		name = "Игрок "+Global.CurrentSaveUser.ToString();
+		Global.NameUser = name;
 		Global.ModeIntellectual = ModeIntellectual;
 
 		Global.Gamer1 = new GamerSetting();
